The variable controls (check box, radio button and combo box) always report a value back through OnValueChanged, even when the program itself pushed that value in through setValue. A controller that loads saved settings into the controls therefore gets every value echoed back as if the user had changed it. That can trigger needless work or feedback loops. Each of these controls should have a designer-visible option to apply values given through setValue silently. User changes and other code changes must still be reported. The default must keep today's behaviour, so existing forms are unaffected.

Today SdCheckBox and SdRadioButton override OnCheckedChanged. After the base call, they raise OnValueChanged with 1 or 0 whenever a subscriber is attached. SdComboBox does the same in OnSelectedIndexChanged, sending the selected item's Value. setValue works by assigning the real control state: Checked = false or true in the two button classes, and SelectedItem = item in the combo box. Each of those assignments synchronously runs the override above, so the value that just came in goes straight back out. The check box comment even says it: changes made in code, including through setValue, raise the event too.

That is the gap. setValue exists so a controller can push a VariableSetting to every control, and the control whose VariableName matches applies it. If the same controller also listens to OnValueChanged, it hears its own writes. Nothing in these classes lets it tell the two apart, and the classes give no way to turn the echo off.

I want a per-control option, NotifyOnSetValue, defaulting to true. With true, nothing changes. With false, a change caused by setValue does not raise OnValueChanged. A user click, or code assigning Checked or SelectedItem directly, still does. It has to be a plain public property with [Browsable(true)] and [DefaultValue(true)] so the designer shows it and serializes it only when someone turns it off. System.ComponentModel is already imported, so that costs nothing.

To know "this change came from setValue", each control keeps a private _applyingSetValue flag. It is true only while setValue is assigning the state. The handlers then raise only when a subscriber exists and either _notifyOnSetValue is true or _applyingSetValue is false. I reset the flag in a finally block, so an exception thrown from a subscriber or from the base handler cannot leave it stuck at true and mute later user changes.

An alternative would be to unhook or swallow events around setValue from the outside. But the event is declared in these classes and only they can gate it cleanly. Changing the IVariableControl signature of setValue to take a "silent" argument is also ruled out. Other code in the program implements and calls that interface, and every current caller must keep compiling unchanged.

For the two button classes the switch in setValue has a default branch that throws for anything other than 0 or 1. I keep that branch exactly as it is. Only the two cases change, to call a small private applyChecked(bool) helper that wraps the Checked assignment in the flag and try/finally. Because the throw happens before any state change and never goes through the helper, the flag is never touched on the error path. The exception text stays the same.

In SdComboBox the try/finally wraps only the SelectedItem assignment inside the item != null branch. The "Try to set illegal value to SdComboBox" throw in the else branch stays outside, so an unknown value still throws exactly as before with the flag untouched. Matching by Value and the first-match rule are unchanged. initialize() sets SelectedIndex directly rather than through setValue, so subscribers still get the value during initialize regardless of the new option. That seems right, because it is not a setValue write.

A worked example: a check box with VariableName "Verify", currently unchecked, with a subscriber attached. A controller calls setValue with ("Verify", 1). Under the present lines Checked becomes true and the subscriber receives ("Verify", 1). Under the new lines with the default NotifyOnSetValue true, the result is the same. With NotifyOnSetValue false, Checked becomes true and the subscriber receives nothing. If the user then clicks the box, the subscriber gets ("Verify", 0) as usual. setValue with ("Verify", 2) still throws in every configuration. A combo box whose Values hold A=0 and B=5, given setValue with value 5, today sends 5 to subscribers. With the option off it just selects B silently. Value 7 throws, as now.

The radio button has one wrinkle. Setting Checked = true on a button in a group probably unchecks its siblings through the normal auto-check path. Those siblings are not inside their own setValue, so they still raise 0. That is consistent with the rule "only changes caused by this control's setValue are silenced", and the siblings normally carry different variable names anyway. I will say so in the comment above the radio button's OnCheckedChanged, which currently describes the two-button notification without that exception. I also need to mend the check box comment that claims setValue always raises the event. The combo box setValue summary saying subscribers are notified also needs mending, because that becomes false when the option is off. The radio setValue summary refers to the check box rules and gets a short mention of the option.

Assigning a value equal to the current one raises nothing today, because WinForms does not fire CheckedChanged or SelectedIndexChanged when nothing changes. That stays so. The new flag is irrelevant there.

Tests should cover each class with the option on and off. With it on, the subscriber receives the setValue value exactly as today. With it off, the subscriber receives nothing for setValue, but does receive a value when Checked or SelectedItem is assigned directly. An illegal value still throws with the same message. A subscriber that throws during setValue with the option on must not leave the control silent for the next direct change. For the combo box, one test should confirm that initialize still notifies when NotifyOnSetValue is false.

@@ -494,14 +494,44 @@
         }
 
         /// <summary>
+        /// When true (the default), values applied through setValue are reported through
+        /// OnValueChanged like any other change. When false, setValue changes the box silently.
+        /// </summary>
+        private bool _notifyOnSetValue = true;
+
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool NotifyOnSetValue
+        {
+            get { return _notifyOnSetValue; }
+            set { _notifyOnSetValue = value; }
+        }
+
+        private bool _applyingSetValue = false;
+
+        private void applyChecked(bool value)
+        {
+            _applyingSetValue = true;
+            try
+            {
+                this.Checked = value;
+            }
+            finally
+            {
+                _applyingSetValue = false;
+            }
+        }
+
+        /// <summary>
         /// The base handlers run first, then subscribers get 1 for checked and 0 for unchecked.
-        /// Changes made in code, including through setValue, raise the event too.
+        /// Changes made in code raise the event too; changes made through setValue do so only
+        /// while NotifyOnSetValue is true.
         /// </summary>
         protected override void OnCheckedChanged(EventArgs e)
         {
             base.OnCheckedChanged(e);
 
-            if (this.OnValueChanged != null)
+            if (this.OnValueChanged != null && (this._notifyOnSetValue || !this._applyingSetValue))
             {
                 VariableSetting vs;
 
@@ -535,7 +565,8 @@
 
         /// <summary>
         /// Settings for other variables return silently, so one setting can be offered to every
-        /// control. Only 0 and 1 are accepted; a value of 2 throws.
+        /// control. Only 0 and 1 are accepted; a value of 2 throws. Subscribers hear about the
+        /// change only while NotifyOnSetValue is true.
         /// </summary>
         public void setValue(VariableSetting args)
         {
@@ -545,10 +576,10 @@
             switch (args.Value)
             {
                 case 0:
-                    this.Checked = false;
+                    this.applyChecked(false);
                     break;
                 case 1:
-                    this.Checked = true;
+                    this.applyChecked(true);
                     break;
                 default:
                     throw new Exception("Try to set illegal value to SdCheckBox");                    
@@ -685,7 +716,24 @@
         }
 
         /// <summary>
-        /// Sends the Value of the newly selected item to subscribers.
+        /// When true (the default), values applied through setValue are reported through
+        /// OnValueChanged like any other change. When false, setValue selects the item silently.
+        /// </summary>
+        private bool _notifyOnSetValue = true;
+
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool NotifyOnSetValue
+        {
+            get { return _notifyOnSetValue; }
+            set { _notifyOnSetValue = value; }
+        }
+
+        private bool _applyingSetValue = false;
+
+        /// <summary>
+        /// Sends the Value of the newly selected item to subscribers, unless the selection comes
+        /// from setValue while NotifyOnSetValue is false.
         /// </summary>
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
@@ -693,7 +741,7 @@
 
             SdComboBoxItem item = (SdComboBoxItem)this.SelectedItem;
 
-            if (this.OnValueChanged != null)
+            if (this.OnValueChanged != null && (this._notifyOnSetValue || !this._applyingSetValue))
                 this.OnValueChanged(new VariableSetting(_variableName, item.Value));
         }
 
@@ -711,7 +759,8 @@
         /// <summary>
         /// Ignores settings with another variable name. Matching is by Value, not Key, and the
         /// first item with that value wins when several share it. No match throws. Changing
-        /// SelectedItem raises OnSelectedIndexChanged, so subscribers are notified.
+        /// SelectedItem raises OnSelectedIndexChanged, so subscribers are notified while
+        /// NotifyOnSetValue is true.
         /// </summary>
         public void setValue(VariableSetting args)
         {
@@ -729,7 +778,17 @@
             }
 
             if (item != null)
-                this.SelectedItem = item;
+            {
+                _applyingSetValue = true;
+                try
+                {
+                    this.SelectedItem = item;
+                }
+                finally
+                {
+                    _applyingSetValue = false;
+                }
+            }
             else
                 throw new Exception("Try to set illegal value to SdComboBox");
         }
@@ -1198,14 +1257,44 @@
         }
 
         /// <summary>
+        /// When true (the default), values applied through setValue are reported through
+        /// OnValueChanged like any other change. When false, setValue changes the button silently.
+        /// </summary>
+        private bool _notifyOnSetValue = true;
+
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool NotifyOnSetValue
+        {
+            get { return _notifyOnSetValue; }
+            set { _notifyOnSetValue = value; }
+        }
+
+        private bool _applyingSetValue = false;
+
+        private void applyChecked(bool value)
+        {
+            _applyingSetValue = true;
+            try
+            {
+                this.Checked = value;
+            }
+            finally
+            {
+                _applyingSetValue = false;
+            }
+        }
+
+        /// <summary>
         /// Moving the selection within a group changes Checked on two buttons, so subscribers get 0
-        /// from the old button and 1 from the new one.
+        /// from the old button and 1 from the new one. With NotifyOnSetValue false, a button
+        /// changed through its own setValue stays silent; a sibling it unchecks still reports 0.
         /// </summary>
         protected override void OnCheckedChanged(EventArgs e)
         {
             base.OnCheckedChanged(e);
 
-            if (this.OnValueChanged != null)
+            if (this.OnValueChanged != null && (this._notifyOnSetValue || !this._applyingSetValue))
             {
                 VariableSetting vs;
 
@@ -1236,7 +1325,7 @@
 
         /// <summary>
         /// Same rules as the check box: other names are ignored, 0 and 1 are applied, any other
-        /// value throws.
+        /// value throws, and NotifyOnSetValue decides whether subscribers hear about the change.
         /// </summary>
         public void setValue(VariableSetting args)
         {
@@ -1246,10 +1335,10 @@
             switch (args.Value)
             {
                 case 0:
-                    this.Checked = false;
+                    this.applyChecked(false);
                     break;
                 case 1:
-                    this.Checked = true;
+                    this.applyChecked(true);
                     break;
                 default:
                     throw new Exception("Try to set illegal value to SdRadioButton");
